When a saved port is loaded, any entry inside its `groupPortGlobalVariableReferences` container that is neither a full-form link nor a bare reference is dropped without a word. The user never learns that something in the file was ignored, and the next save probably loses it for good. Such entries should be reported in the load results at their place in the file, while the remaining entries still load. A specialised port serializer should also be able to read additional entry kinds of its own there. Files with only known entries must load exactly as before.

The container `groupPortGlobalVariableReferences` is read by a loop that runs as long as the result has not failed and the reader stands on an element. By the existing comment, each child is either a full-form link, meaning the relationship element wrapping its target, or a bare target. There is a third case, a child that neither serializer recognises, and its branch consists of one call, `SerializationUtilities.Skip(reader)`. The comment above that call says openly that the child is skipped without a message.

That silence is the problem. A mistyped tag, or an entry kind written by a newer or extended version of the designer, disappears from the model during load, and nothing in the result says so. Since the model holds no trace of the entry, the next save probably writes the container without it. Skipping is reasonable, because one strange entry should not cost the user the rest of the port. Skipping quietly is not.

Take a container with a valid full-form link, then `<globalVariableRef name="Start" />`, then a second valid link. Under the present lines the first link loads, the middle element reaches the last branch and is skipped, and the second link loads. The result carries nothing about `globalVariableRef`. Under the new lines the same two links load in the same order, but the middle element first produces one `UnexpectedXmlElement` message and is skipped after that. I call the message before the skip on purpose, because the reader still stands on the offending element then, so the name and position it gives are the right ones.

I reuse `ComponentsSerializationBehaviorSerializationMessages.UnexpectedXmlElement` rather than inventing a new text, since its meaning fits exactly and a user should not meet two wordings for the same situation. It is probably raised as a warning, in which case the load goes on. That severity still has to be checked, because if it counted as an error, a file that opens today would stop opening, which is not what is wanted.

The second half of the need is extension. The class is a base for serializers, yet the code that reads the container consists of private static methods, so a derived serializer with its own entry kind has no way in short of replacing the whole read. I add a protected virtual method, `TryReadUnrecognizedReference`, which is asked only once both built-in forms have declined. It returns false here, so the registered serializer simply gets the report. The program registers `TwinSAFEGroupAliasPortSerializer` by type in its serializer directory, and that registration needs no change.

I considered making the whole reading method virtual instead. That would oblige every override to repeat the handling of full-form links and bare targets just to add one case, and the copies would drift apart. A narrow question asked about one entry keeps the order of preference in one place, and an override cannot accidentally take over entries that are already understood. To reach an overridable member, the two private reading methods have to stop being static. Both are private, so no code outside the class is affected by that.

The signature takes a `ModelElement` rather than the concrete port type. The method is protected on a public class, so every type in its signature must be at least as accessible as the method, and the general type avoids depending on how the concrete one is declared. An override can cast it.

The loop gets its progress from the branch moving the reader, so the contract matters. When an override returns true, it must have read the entry and left the reader on whatever follows it; otherwise the loop would offer the same element for ever. When it returns false, it must not have moved the reader, or the report would name the wrong node and the skip would swallow a sibling. I write both conditions into the remarks instead of trying to detect violations, because an `XmlReader` offers no simple, dependable way to compare positions.

Failure is the less obvious edge case. An entry with a known tag but an `Id` such as "abc" probably makes its serializer record an error and hand back null, which also lands in this branch. Calling that entry unexpected would be misleading, because its tag is fine and the real fault is already recorded. So I ask the extension method only while the result has not failed, and I check again before reporting, which also covers an override that records an error and then returns false. In all these cases the entry is still skipped, as it is today.

A test should pin down four things. The three-entry container gives two links and exactly one message, naming the middle element. A container with only known entries gives no new message. An entry with a malformed `Id` gives no unexpected-element message on top of its own error. A small derived serializer that claims `globalVariableRef` sees that entry once, causes no message for it, and leaves the following link to load normally.

@@ -252,7 +252,7 @@
 		/// <param name="serializationContext">Serialization context.</param>
 		/// <param name="element">Model element of type 'TwinSAFEGroupAliasPort' into which information is deserialized.</param>
 		/// <param name="reader">Input stream.</param>
-		private static void ReadChildElements(SerializationContext serializationContext, TwinSAFEGroupAliasPort element, XmlReader reader)
+		private void ReadChildElements(SerializationContext serializationContext, TwinSAFEGroupAliasPort element, XmlReader reader)
 		{
 			// Only one "groupPortGlobalVariableReferences" container is handled per call. The loop
 			// in Read calls again for any further elements.
@@ -265,9 +265,10 @@
 				else
 				{
 					SerializationUtilities.SkipToFirstChild(reader);
-					// Each child is either a full-form link (the relationship element wrapping its
-					// target) or a bare target. After the last child, the skip below consumes the
-					// container's end tag.
+					// Each child is normally either a full-form link (the relationship element
+					// wrapping its target) or a bare target. Any other child is offered to
+					// TryReadUnrecognizedReference, and reported and skipped if that declines.
+					// After the last child, the skip below consumes the container's end tag.
 					ReadTwinSAFEGroupAliasPortHasGroupPortGlobalVariableReferencesInstances(serializationContext, element, reader);					
 					SerializationUtilities.Skip(reader);
 				}
@@ -280,7 +281,11 @@
 		/// <param name="serializationContext">Serialization context.</param>
 		/// <param name="element">Model element of type 'TwinSAFEGroupAliasPort' into which information is deserialized.</param>
 		/// <param name="reader">Input stream.</param>
-		private static void ReadTwinSAFEGroupAliasPortHasGroupPortGlobalVariableReferencesInstances(SerializationContext serializationContext, TwinSAFEGroupAliasPort element, XmlReader reader)
+		/// <remarks>
+		/// An entry that is neither a full-form link nor a bare target does not stop the load. Unless a derived
+		/// serializer reads it, it is reported as unexpected and the remaining entries are still read.
+		/// </remarks>
+		private void ReadTwinSAFEGroupAliasPortHasGroupPortGlobalVariableReferencesInstances(SerializationContext serializationContext, TwinSAFEGroupAliasPort element, XmlReader reader)
 		{
 			while (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
 			{
@@ -311,12 +316,42 @@
 					}
 					else
 					{
-						// A child that neither serializer recognises is skipped without a message,
-						// and the remaining children are still read.
-						SerializationUtilities.Skip(reader);
-					}
-				}
-			}
+						// Neither serializer created an instance. If that is because one of them has
+						// already failed on this child, the child is not offered any further.
+						bool handled = !serializationContext.Result.Failed
+							&& this.TryReadUnrecognizedReference(serializationContext, element, reader);
+						if (!handled)
+						{
+							// The message is added before the skip, while the reader still stands on
+							// the child it is about. After a failure the cause is already recorded,
+							// so the child is only skipped.
+							if (!serializationContext.Result.Failed)
+							{
+								ComponentsSerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
+							}
+							SerializationUtilities.Skip(reader);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tries to read an entry of the 'groupPortGlobalVariableReferences' container that is neither a
+		/// full-form link nor a bare target. Derived serializers override this to support further entry kinds.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="element">Model element that owns the container.</param>
+		/// <param name="reader">Input stream, positioned on the start tag of the entry.</param>
+		/// <returns>True if the entry was read, false if it is to be reported as unexpected and skipped.</returns>
+		/// <remarks>
+		/// An override that returns true must leave the reader on the node following the entry, as Read does.
+		/// An override that returns false must not move the reader.
+		/// </remarks>
+		protected virtual bool TryReadUnrecognizedReference(SerializationContext serializationContext, ModelElement element, XmlReader reader)
+		{
+			// No further entry kinds are known at this level.
+			return false;
 		}
 
 		/// <summary>
